The stairs test places a second set of stairs at the left edge of the screen and checks that their up end points to the left side. It never walks them, though. If the left turn printed the wrong side or left the floor unchanged, nothing would catch it. Add a case that climbs the left stairs, shifts, checks the room turned left, and walks back down to normal.

StairsTurnTheRoomAndBack does most of its work with the stairs placed at x 400, the middle column. Only those stairs are walked up, shifted with Space, and walked back down. It also calls Stairs(0) inline, but only to assert that `up.turnToThis` is `sideOfGrav.left`. That checks what the trigger intends to do, not what happens when the player uses it. The full path is only covered for the back side: the log ends with "plays shift\nback\n" and Under("back") holds. A bug that only hits the left turn would pass every existing test. Examples are the wall lookup for left, the rotation direction, or the text the shift logs.

I want a separate test rather than more lines in the existing one. That test already stacks two sets of stairs. Find returns the newest object named "stair", so mixing a second walk into it would make it hard to tell which stairs a failure belongs to. A fresh Game.Start(1) with only the left stairs keeps the case clean. Climbing and shifting is the same two steps in both tests: Walk to `stairs.up`, then one frame with Space. So I pull those into a small Shift helper next to Walk and Stairs, and use it in both places. The existing back-side checks stay exactly as they are: the EndsWith on "plays shift\nback\n", Under("back"), and the walk down to Under("normal").

The new case runs like this. Stairs(0) aims the ray at the left edge, 17 pixels up. I assert that the result hangs under "stairs" like the middle ones do, and that its up end targets `sideOfGrav.left`. Shift follows. Today, nothing checks that this input ends in "plays shift\nleft\n". The new test requires that tail, the same pattern as "plays shift\nback\n" for the middle stairs. The sideOfGrav name is printed on its own line after the shift sound. It also requires Under("left"). That probably relies on the side walls being named after the sideOfGrav values, as "normal" and "back" are. This still has to be checked when the test first runs. Last, walking to `stairs.down` must make "normal" the floor again, which proves the way back works from the left turn too.

Edge cases are mostly about shared state. Engine is static, and all tests share the one log. The new test only checks the log tail after its own Space press, so output left over from earlier tests does not matter. Parallel runs are already off for the whole assembly, so nothing more is needed there. Walk puts the player directly on the target and then plays 45 frames, and Shift keeps that order. The Space press still lands on the frame after Walk's 45 frames, once the overlap has begun, just as it did inline.

Nothing outside this file uses these helpers, so adding Shift and reusing it is safe. No names change, and no existing assertion is dropped or loosened.

@@ -37,6 +37,15 @@
         // The player is moved straight onto the target, so the overlap begins on the next frame.
         Find("player").position = to.transform.position;
         Play(45);
+    }
+
+    /// <summary>
+    /// Climbs to the up end of the stairs and presses Space there, which turns the room.
+    /// </summary>
+    static void Shift(stairSetter stairs)
+    {
+        Walk(stairs.up);
+        Play(1, KeyCode.Space);
     }
 
     static stairSetter Stairs(float x)
@@ -97,10 +106,25 @@
 
         Walk(stairs.down);
         Assert.True(Under("normal"));
-        Walk(stairs.up);
-        Play(1, KeyCode.Space);
+        Shift(stairs);
         Assert.EndsWith("plays shift\nback\n", log.ToString());
         Assert.True(Under("back"));
+        Walk(stairs.down);
+        Assert.True(Under("normal"));
+    }
+
+    [Fact]
+    public void LeftStairsTurnTheRoomLeftAndBack()
+    {
+        Game.Start(1);
+        // x 0 is the left edge of the screen, so these stairs lead to the left wall.
+        var stairs = Stairs(0);
+        Assert.Same(Find("stairs"), stairs.transform.parent);
+        Assert.Equal(sideOfGrav.left, stairs.up.turnToThis);
+
+        Shift(stairs);
+        Assert.EndsWith("plays shift\nleft\n", log.ToString());
+        Assert.True(Under("left"));
         Walk(stairs.down);
         Assert.True(Under("normal"));
     }
